The MQTT receiver block lets a user set up a topic with the standard wildcards, such as sensors/+/temp or sensors/#, but values for it never reach an output port, because incoming messages only count when their topic equals the configured text. Make wildcard topics deliver to their item's port under the usual MQTT matching rules. Exactly configured topics must keep working as today and take precedence over wildcards.

The block finds the output port for a message by handing its topic to GetIdentifierFromTopic, which does a single TryGetValue on _topicsToIdentifierMap. The keys of that map are the topics as the user typed them. A broker always delivers a message under its concrete topic, never under the filter that selected it. So with an item whose topic is sensors/+/temp, a message on sensors/hall/temp misses the map, the identifier is string.Empty, and the port lookup uses the bare prefix, which probably names no port. The subscription request gets every item's topic, so the wildcard text probably goes out to the broker unaltered and the messages do come in. What is missing is the way back from the concrete topic to the item.

I keep the dictionary lookup as the first step and only fall back to wildcard matching when it misses. That leaves every exactly configured topic with the result it has now, and it settles precedence: if both sensors/hall/temp and sensors/# are set up, the specific item wins. When several wildcard items fit, the first in setup order is taken, since the method returns one identifier and the block feeds one port per message. Feeding all matching ports would be a larger change in behaviour and I leave it out.

Walking the dictionary itself for the fallback would be shorter, but UpdateUsedTopics clears and refills it in place, and messages may well arrive on another thread, where enumerating a changing dictionary throws. A separate array, built from the model and swapped in as a whole, avoids that hazard for the new loop and also gives a clear order. It is replaced at the same point where the map is cleared, so a removed wildcard stops matching straight away too. Null topics are left out of it.

The matching goes level by level on the slash. A plus stands for exactly one level, and a hash in last position covers everything below, including the parent level itself. So sensors/+/temp accepts sensors/hall/temp but not sensors/hall/north/temp, and sensors/# accepts both, as well as plain sensors. Today all of these come back as an empty identifier. A filter that starts with a wildcard must not pick up topics starting with a dollar sign, so # does not match $SYS/uptime, while $SYS/# does. Levels compare case-sensitively, as the dictionary keys already do.

The comment above the lookup says a topic that is not in the map yields an empty identifier, which stops being true, so it has to be reworded. Tests should pin the examples above, the precedence of an exact topic, setup order among overlapping wildcards, and that a topic matching nothing still gives an empty identifier. It still has to be checked that the client forwards wildcard topics to the broker as they are.

@@ -32,6 +32,11 @@
 		/// latest item list.
 		/// </summary>
 		private readonly Dictionary<string, string> _topicsToIdentifierMap = new Dictionary<string, string>();
+		/// <summary>
+		/// The configured topics that contain MQTT wildcards, with their identifiers, in setup order.
+		/// The array is replaced as a whole, so a message handler never enumerates a changing list.
+		/// </summary>
+		private KeyValuePair<string, string>[] _wildcardTopics = new KeyValuePair<string, string>[0];
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MqttReceiverRuntimeBlock" /> class.
@@ -81,8 +86,8 @@
 				return;
 			}
 
-			// A topic that is not in the map yields an empty identifier, so the port lookup uses
-			// the bare prefix.
+			// A topic that matches neither a configured topic nor a configured wildcard yields an
+			// empty identifier, so the port lookup uses the bare prefix.
 			var portIdentifier = GetIdentifierFromTopic(e.Topic);
 			var portPrefix = MqttReceiverBlock.OutputPortIdentifierPrefix + portIdentifier;
 
@@ -101,15 +106,44 @@
 		}
 
 		private string GetIdentifierFromTopic(string topic) {
-			if (!_topicsToIdentifierMap.TryGetValue(topic, out var identifier)) {
-				return string.Empty;
+			// An exactly configured topic wins over any wildcard.
+			if (_topicsToIdentifierMap.TryGetValue(topic, out var identifier)) {
+				return identifier;
 			}
-			return identifier;
+			foreach (var entry in _wildcardTopics) {
+				if (TopicMatchesFilter(entry.Key, topic)) {
+					return entry.Value;
+				}
+			}
+			return string.Empty;
+		}
+
+		private static bool TopicMatchesFilter(string filter, string topic) {
+			var filterLevels = filter.Split('/');
+			var topicLevels = topic.Split('/');
+			// MQTT keeps topics starting with '$' out of filters that start with a wildcard.
+			if (topic.StartsWith("$", StringComparison.Ordinal) && (filterLevels[0] == "#" || filterLevels[0] == "+")) {
+				return false;
+			}
+			for (var i = 0; i < filterLevels.Length; i++) {
+				// '#' is only valid as the last level and also matches the parent level itself.
+				if (filterLevels[i] == "#") {
+					return i == filterLevels.Length - 1;
+				}
+				if (i >= topicLevels.Length || (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i])) {
+					return false;
+				}
+			}
+			return filterLevels.Length == topicLevels.Length;
 		}
 
 		private void UpdateUsedTopics(MqttReceiveBlockItemListModel model) {
 			// Clearing first means topics removed from the setup stop mapping at once.
 			_topicsToIdentifierMap.Clear();
+			_wildcardTopics = model
+				.Where(x => x.Topic != null && x.Topic.IndexOfAny(new[] { '+', '#' }) >= 0)
+				.Select(x => new KeyValuePair<string, string>(x.Topic, x.Identifier))
+				.ToArray();
 
 			model.ForEach(UpdateTopicMap);
 			// The subscription request gets every item's topic, including null ones, while the map
